Once the battle quest appear sequence starts, nothing can end it early. Players who have seen it must sit through every stage, and battle talk waits on it. If the actors are destroyed midway, the sequence runs on without them and may never report that it has finished.

We want a public SkipAppearSequence that takes the actors straight to their final appear state and reports the motion as over at once. It should do nothing when no sequence is running. Destroying the actors should end the sequence too, and starting it again midway should restart it rather than run two at once.

PlayAppearSequence calls StartCoroutine and throws the returned handle away, so nothing in the class can stop the sequence later. The only thing that marks it as over is the assignment of false to isAppearMotion on the coroutine's last line, after the final wait. That flag matters outside this class: the talk part of the battle phase loops while isAppearMotion is true. Ending the sequence early therefore has to do two things, stop the coroutine and clear the flag, or the talk would stay blocked for no visible reason.

Take three actors where the last one's GetAppearDuration returns 2, and suppose the player wants to move on during the wait before the final Appear stage. Under the present lines the rest of that wait has to pass, then Appear plays, then another 2 seconds pass before the flag drops. With the new lines, SkipAppearSequence stops the coroutine, calls Appear on all three actors, puts them at their IdlePositions for a count of three, and isAppearMotion is already false when the call returns.

The second example is destruction midway. If the actor list is emptied during that same wait, the final loop has nothing to iterate, and the wait after it then indexes Count - 1, which is -1. That throws, the line that clears the flag is never reached, and anything looping on isAppearMotion keeps looping. Having DestroyActors stop the sequence first removes the case entirely, and the flag reads false straight away. If new actors are spawned immediately afterwards, an old coroutine also can no longer drive them through its remaining stages.

I considered leaving the coroutine running and having each wait watch a skip flag. That would touch every stage, and the stages in between would still have to run or be bypassed one by one. Keeping the Coroutine handle is smaller: StopAppearMotion stops it if there is one, forgets it and clears isAppearMotion, and the skip, the destruction and the restart all share it. The null check matters because destruction also happens when no sequence has ever been played.

The final stage has to look the same whether it is reached by waiting or by skipping, so I move its loop into PlayFinalAppear and call that from both paths. It fetches the BattleScriptable itself, since the coroutine's local is not available to the skip. I do not activate actors there: the first part of the coroutine runs synchronously inside StartCoroutine, and by its own account the sequence activates the actors at the start, so whenever isAppearMotion is true they should already be active. It still has to be checked in play that Appear cleanly takes over from whichever StartInfo clip was running, because a skip can now jump to it from an earlier stage.

One edge case needs a little state. If the skip arrives during the last wait, Appear is already playing, and calling it again would probably restart the clip visibly. _isFinalAppearPlayed records that the stage has been reached, so a skip at that point only ends the wait. It is reset each time a sequence starts. A skip when nothing is running returns immediately, so a stray button press before or after the sequence does not touch the actors.

Calling PlayAppearSequence twice needs a decision as well, because a single handle cannot track two coroutines. Today both would run over the same actors, and the first to finish would clear the flag while the other was still going. Stopping the earlier one before starting the next gives one sequence and one honest flag. A single call that nobody interrupts keeps its final loop, its last wait and the point where the flag is cleared.

A test should pin down that a skip before the final stage calls Appear once per actor, leaves them at the idle positions and drops isAppearMotion at once. It should also cover a skip during the last wait not calling Appear again, a skip with nothing running having no effect, and DestroyActors midway leaving the flag false with no exception afterwards. A second PlayAppearSequence call midway should keep the flag true until the restarted run ends.

@@ -24,9 +24,18 @@
     public ContentCategory currentModeCommonType { get; private set; }
     public int currentModeTableIndex { get; private set; }
     /// <summary>
-    /// Set at the start of the appear coroutine and cleared only after its final wait.
+    /// Set at the start of the appear coroutine and cleared after its final wait, or earlier when
+    /// the sequence is skipped or the actors are destroyed.
     /// </summary>
     public bool isAppearMotion { get; private set; } = false;
+    /// <summary>
+    /// Handle of the running appear coroutine; null while no sequence is playing.
+    /// </summary>
+    Coroutine _appearCoroutine = null;
+    /// <summary>
+    /// True once the current sequence has reached its last stage and called Appear on the actors.
+    /// </summary>
+    bool _isFinalAppearPlayed = false;
 
     protected override void OnSingletonDestroy()
     {
@@ -137,6 +146,9 @@
     }
     public void DestroyActors()
     {
+        // A running sequence must not go on without its actors.
+        StopAppearMotion();
+
         if (_skillQuestActor.Count != 0)
         {
             for (int i = 0; i < _skillQuestActor.Count; ++i)
@@ -160,7 +172,36 @@
         {
             return;
         }
-        StartCoroutine(AppearMotionPlayerCoroutine());
+        // A call during a running sequence restarts it, so two coroutines never share the actors.
+        StopAppearMotion();
+        _isFinalAppearPlayed = false;
+        _appearCoroutine = StartCoroutine(AppearMotionPlayerCoroutine());
+    }
+    /// <summary>
+    /// Ends a running appear sequence at once and leaves the actors in its final stage. Does
+    /// nothing when no sequence is running.
+    /// </summary>
+    public void SkipAppearSequence()
+    {
+        if (isAppearMotion == false)
+        {
+            return;
+        }
+        StopAppearMotion();
+        // During the last wait Appear is already playing and must not start over.
+        if (_isFinalAppearPlayed == false)
+        {
+            PlayFinalAppear();
+        }
+    }
+    void StopAppearMotion()
+    {
+        if (_appearCoroutine != null)
+        {
+            StopCoroutine(_appearCoroutine);
+            _appearCoroutine = null;
+        }
+        isAppearMotion = false;
     }
     public List<BattleQuestActor> GetActors()
     {
@@ -201,6 +242,18 @@
         }
         yield return new WaitForSeconds(_skillQuestActor[_skillQuestActor.Count - 1].GetAppearDuration());
 
+        PlayFinalAppear();
+
+        //wait : 마지막 모션의 Length길이
+        yield return new WaitForSeconds(_skillQuestActor[_skillQuestActor.Count - 1].GetAppearDuration());
+        _appearCoroutine = null;
+        isAppearMotion = false;
+    }
+    void PlayFinalAppear()
+    {
+        _isFinalAppearPlayed = true;
+
+        BattleScriptable battleScriptable = PELRINEXScriptableManager.Instance.GetBattleScriptable();
         for (int i = 0; i < _skillQuestActor.Count; ++i)
         {
             _skillQuestActor[i].Appear();
@@ -208,10 +261,6 @@
             // sequence ends.
             _skillQuestActor[i].transform.localPosition = GetBattleQuestSpwanPosition(battleScriptable.BattleQuestSpawnPositions.IdlePositions, _skillQuestActor.Count, i);
         }
-
-        //wait : 마지막 모션의 Length길이
-        yield return new WaitForSeconds(_skillQuestActor[_skillQuestActor.Count - 1].GetAppearDuration());
-        isAppearMotion = false;
     }
 
     /// <summary>
